When Morozko dies, his surviving frost sprites always die in the order they were recorded, at a fixed pace of 0.3 seconds. Designers can change neither without touching code, and the deaths can jump around the arena instead of spreading out from the boss. Let them set the pace and choose a nearest-first order per boss in the inspector. Existing bosses must behave as they do now.

SelfDestructFrozenSprites walks frostSprites from index 0 upward, force-kills every entry that still exists and waits a literal 0.3 seconds after each one. Both the order and the tempo are therefore baked into the coroutine. The list order comes from the move that spawns sprites, which hands each one to AddMinion, so it is probably spawn order. That says nothing about where the sprites stand when the boss falls, and a chain meant to look like his power draining away can hop from one side of the arena to the other.

The class already exposes its scene references as public fields, so two more public fields are the natural place for the choice: a float for the pause and a bool for the order. Their initial values are 0.3 and false, which is what the coroutine does today. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing bosses should keep their behaviour without being re-saved.

For the nearest-first order I could sort the list once before the loop. I prefer to pick the next sprite at each step, for two reasons. Sprites may still be moving during the pauses, so a distance measured at the start can be stale by the third kill. The loop also reads frostSprites.Count afresh each time, so a sprite appended while the chain runs is still reached, and a sorted copy would lose that. The helper looks only at entries from the current index onward and moves the closest living one into that slot. Removing and reinserting it, rather than swapping, leaves the others in their relative order. Squared distance is enough for comparing.

Take three living sprites recorded at distances 9, 2 and 5 from the boss, none of them moving. Today they die in the order 9, 2, 5, with the last kill about 0.6 seconds after the first. With the new option off and the pause untouched, that is exactly what still happens. With the option on, the order becomes 2, 5, 9, and a pause of 0.1 brings the last kill to about 0.2 seconds after the first. If the sprite at distance 2 has already been destroyed, the order is 5, 9, and the destroyed entry is skipped without a pause, as now.

Destroyed entries need care, because reading the position of a destroyed transform throws; the helper passes over them before measuring, and does nothing when no living sprite remains. Equal distances keep the list order, since only a strictly smaller distance wins. A pause of zero still yields, so the kills then come roughly one per frame instead of all together. The comment in the coroutine quotes the fixed timing and has to describe the setting instead. A test should pin the default order and pause, the nearest-first order with a destroyed entry in the middle, and a sprite that changes place between two kills.

@@ -25,6 +25,15 @@
         public GameObject DialogueSysRoot;
         public GameObject PostHitchDialogue;
         /// <summary>
+        /// Seconds to wait after each minion's death before the next one dies, once the boss is dead.
+        /// </summary>
+        public float MinionDeathInterval = 0.3f;
+        /// <summary>
+        /// When set, the minion closest to the boss always dies next. Otherwise they die in the
+        /// order they were added.
+        /// </summary>
+        public bool KillNearestMinionsFirst = false;
+        /// <summary>
         /// These are the CharacterStats of added minions. GetMinionsCount prunes this list, so it
         /// holds only live ones after a count.
         /// </summary>
@@ -208,17 +217,47 @@
            }
         }
 
+        void MoveNearestSpriteTo(int index)
+        {
+            // Only entries from index onwards are considered, as the earlier ones were handled.
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = index; i < frostSprites.Count; i++)
+            {
+                if (frostSprites[i] == null) continue;
+
+                float distance = (frostSprites[i].position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest < 0) return;
+
+            Transform sprite = frostSprites[nearest];
+            frostSprites.RemoveAt(nearest);
+            frostSprites.Insert(index, sprite);
+        }
+
         IEnumerator SelfDestructFrozenSprites()
         {
-            // Each surviving sprite is killed and then followed by a 0.3 second wait, so three
-            // sprites finish about 0.6 seconds after the first kill. Destroyed entries are skipped
-            // without waiting.
+            // Each surviving sprite is killed and then followed by a MinionDeathInterval wait, so
+            // three sprites finish about two intervals after the first kill. Destroyed entries are
+            // skipped without waiting.
             for (int i = 0; i < frostSprites.Count; i++)
             {
+                // The nearest sprite is picked anew each time, since sprites can move during the wait.
+                if (KillNearestMinionsFirst)
+                {
+                    MoveNearestSpriteTo(i);
+                }
+
                 if (frostSprites[i] != null)
                 {
                     frostSprites[i].GetComponent<CharacterStats>().ForceKillEnemy();
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(MinionDeathInterval);
                 }
             }
         }
